Saving and loading the remembered email and password both hide what went wrong. A save that fails returns just like one that worked. Loading gives back the same empty pair whether nothing was ever stored, the file cannot be decrypted, its text is malformed, or it could not be read. A caller therefore cannot tell a first run from a broken store, or warn that the login was not remembered. We want the manager to report how its latest save, load or clear went, with those load cases kept apart. Existing calls, their results and the stored file must stay as they are.

SaveCredentials wraps its work in a try with an empty catch for Exception. That keeps a failed write from breaking the caller, which is a reasonable aim, but the method returns nothing and leaves no trace. A full disk, a read-only folder and a perfect save all look the same from outside. The comment above the write already admits that the method returns normally either way.

LoadCredentials has the same trouble in a worse form, because four different situations collapse into (null, null). An absent file returns it early. A decrypt failure and a read failure both fall into another empty catch. Text without a '|' skips the inner return and drops through to the end. The first is the normal state of a fresh install, while the others mean that something is wrong with a file that does exist, and a caller would want to treat them differently.

I want to keep both signatures. The authentication service calls SaveCredentials and ClearCredentials as plain statements, and the tests build the manager with no arguments, so all of that has to go on compiling and behaving as it does. Letting the exceptions out would turn a forgotten login into a failed sign-in, so that is out. Returning a bool from the save would cover only half the need, since the load already uses its return value for the pair and a third tuple element would break anyone who deconstructs two.

So I add a LastStatus property with a private setter, typed as a small enum nested in the class. Nesting it as StoreStatus keeps the name from colliding with anything else in the namespace. One property serves all three operations, and anyone who does not care can ignore it. It starts as Unknown, which is also the first enum member and so the default value.

In the load path the order of the catch clauses matters. Unprotect signals a failed decryption with CryptographicException, so that clause comes first and sets Undecryptable. The general clause stays behind it and sets Unreadable for everything else: a sharing lock, denied access, or a platform without DPAPI. Because the general clause remains, nothing that is swallowed today starts to escape. A file that vanishes between the existence check and the read also lands in Unreadable; that is slightly imprecise, but the window is tiny and the next load says NotStored.

Two decrypted texts show the difference. For "ann@example.com|a|b" the split is limited to two parts, so the present code returns ("ann@example.com", "a|b"); the new code returns the same pair and sets Loaded. For "ann@example.com" there is only one part, so the present code returns (null, null) with no explanation; the new code still returns (null, null) but sets Malformed. With no file at all the pair is again (null, null), now with NotStored.

Saving sets Saved only after WriteAllBytes has returned, so an exception from either the encryption or the write ends as SaveFailed. That status says nothing about what is left on disk: a write that stops halfway may have damaged an earlier pair, and the next load is what reveals it. I keep one failure value here because the caller's response, telling the user that the login was not remembered, is probably the same for both causes.

Clearing is different, since it has no catch and File.Delete can throw to the caller. That must stay. If the status were set only at the end, a throwing delete would leave the previous call's answer in place, perhaps Loaded, which would be misleading. So the method goes to Unknown first and to NotStored once the file is known to be gone. Clearing when there was no file also ends as NotStored, which is just as true.

Some comments need to follow. The one at the end of the load lists a missing file among the cases that reach it, though that case returns earlier, so I reword it to point at the status, and the header gets a sentence too. Tests should pin NotStored after a clear and a following load, Saved then Loaded around a round trip on Windows, and Undecryptable for a file of arbitrary bytes, each together with the pair returned. They share one real file with the other tests, so they probably must not run in parallel with them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one email and password pair in a file beside the application, encrypted with DPAPI for the
  * current Windows user plus a fixed entropy value. Save, load and clear all use that one file, and
- * only the same user account can decrypt it.
+ * only the same user account can decrypt it. Saving and loading never throw to the caller; after
+ * each call LastStatus says how it went.
  */
 using System;
 using System.IO;
@@ -20,6 +21,31 @@
         /// </summary>
         private static readonly byte[] ENTROPY = Encoding.UTF8.GetBytes("OJP_SECURE_KEY");
 
+        /// <summary>
+        /// How the last save, load or clear went.
+        /// </summary>
+        public enum StoreStatus
+        {
+            // Nothing has been tried yet, or the last clear threw.
+            Unknown,
+            Saved,
+            SaveFailed,
+            Loaded,
+            // There is no file, so there is no pair to load.
+            NotStored,
+            // The file is there but could not be decrypted, for instance under another account.
+            Undecryptable,
+            // The file was decrypted, but its text has no '|'.
+            Malformed,
+            // The file is there but loading failed for any other reason, such as a sharing lock.
+            Unreadable
+        }
+
+        /// <summary>
+        /// Tells a caller whether the pair was kept, or why loading returned the empty pair.
+        /// </summary>
+        public StoreStatus LastStatus { get; private set; } = StoreStatus.Unknown;
+
         public void SaveCredentials(string email, string password)
         {
             try
@@ -31,11 +57,13 @@
                     DataProtectionScope.CurrentUser
                 );
                 // Any exception from encrypting or writing is caught, so the method returns
-                // normally either way.
+                // normally either way and only LastStatus tells the two apart.
                 File.WriteAllBytes(CRED_FILE, encrypted);
+                LastStatus = StoreStatus.Saved;
             }
             catch (Exception)
             {
+                LastStatus = StoreStatus.SaveFailed;
             }
         }
 
@@ -43,7 +71,11 @@
         {
             try
             {
-                if (!File.Exists(CRED_FILE)) return (null, null);
+                if (!File.Exists(CRED_FILE))
+                {
+                    LastStatus = StoreStatus.NotStored;
+                    return (null, null);
+                }
 
                 byte[] decrypted = ProtectedData.Unprotect(
                     File.ReadAllBytes(CRED_FILE),
@@ -54,23 +86,34 @@
                 string[] parts = Encoding.UTF8.GetString(decrypted).Split(new[] { '|' }, 2);
                 if (parts.Length == 2)
                 {
+                    LastStatus = StoreStatus.Loaded;
                     return (parts[0], parts[1]);
                 }
+
+                LastStatus = StoreStatus.Malformed;
+            }
+            catch (CryptographicException)
+            {
+                LastStatus = StoreStatus.Undecryptable;
             }
             catch (Exception)
             {
+                LastStatus = StoreStatus.Unreadable;
             }
 
-            // A missing file, a decrypt failure or text with no '|' all end here as (null, null).
+            // Every failure past the file check ends here as (null, null); LastStatus has the reason.
             return (null, null);
         }
 
         public void ClearCredentials()
         {
+            // A delete that throws must not leave the status of an earlier call behind.
+            LastStatus = StoreStatus.Unknown;
             if (File.Exists(CRED_FILE))
             {
                 File.Delete(CRED_FILE);
             }
+            LastStatus = StoreStatus.NotStored;
         }
     }
 }
